Restoring a blown-apart piece does not reliably put it back. Its speed is cleared, but if its rigidbody was kinematic or had gravity off before it flew free, those settings are not brought back, so it can drop away again at once. If its old parent has been destroyed meanwhile, the piece lands at its old local coordinates read as world coordinates, far from where it stood. A restored piece should get back the kinematic and gravity settings it had when its position was cached, and with its parent gone it should return to the world position, rotation and scale it had then. Other pieces should restore as now.

CachePosition records the parent, local position, local rotation and local scale, and RestoreChachedPosition writes those four back and zeroes the rigidbody's velocity and angular velocity. The promise in the comment is that the piece goes back where it was found and stops moving. There are two situations in which the code does not keep that promise, and both come from the cache holding too little.

The first is the rigidbody. Zeroing the velocities stops the piece for an instant, but whether it stays stopped depends on isKinematic and useGravity, and neither is remembered. A fixed piece that is meant to fly off has to be made non-kinematic by whoever launches it, and nothing in the restore undoes that. The comment's "stops it moving" is then true only until the next physics step.

Take a piece that is kinematic when cached and is later launched as a dynamic body with gravity on and a velocity of (3, 5, 0). Today the restore sets the velocity to zero and leaves the body dynamic. With gravity at -9.81 and a step of 0.02 seconds, it is already falling at about 0.2 units per second after one step, and it keeps accelerating unless something holds it. With the settings remembered, the restore also sets isKinematic back to true, and the piece stays in its place.

The second situation is a parent that no longer exists. While a piece flies free it may outlive the transform it came from. A destroyed Unity object compares equal to null, so assigning cachedParent then amounts to moving the piece to the scene root. The local position written right after it is an offset from the lost parent, but at the root it is read as a world position.

Say the parent stood unrotated and unscaled at (100, 0, 50) and the piece had local position (0, 2, 0), so it stood at (100, 2, 50) in the world. After the parent is destroyed, today's restore puts the piece at (0, 2, 0), a hundred units off along x and fifty along z. With the world pose remembered too, it goes to (100, 2, 50). Rotation and scale suffer in the same way, because the local values leave out whatever the parent contributed.

A null cachedParent alone cannot tell me which case I am in, since a piece that sat at the scene root when cached also has a null parent. For that piece the local values are the world values and the present path is right. So I record at caching time whether there was a parent, and take the world pose only when there was one and it is gone now. Root pieces and pieces whose parent is alive keep the exact four assignments they have today.

I considered leaving an orphaned piece where it lies and only stopping it. That avoids the wrong jump, but a caller asking for a restore would get a piece hanging wherever it had flown to. I also considered always restoring from the world pose, which would be simpler, but it breaks pieces on anything that moves: a bike part must return to its spot on the bike, not to where the bike was when the part was cached. The local path therefore stays the normal one. For an orphan the world pose is only as fresh as the last CachePosition, which is the best information left. Its scale comes from lossyScale, which is approximate under a rotated parent with uneven scale; I accept that.

For the body I could simply force isKinematic to true on every restore, but that would freeze pieces that are meant to be dynamic at rest, such as a loose barrel. Putting back the remembered values serves both kinds. I keep the velocity resets ahead of the settings, so a flying body is cleared while it is still dynamic and does not depend on what the engine does with velocity when a body turns kinematic. A dynamic body with gravity off is covered by useGravity: at rest it hovers, and it should hover again.

A piece may have no rigidbody when it is cached and gain one only when it is blown apart. There are no earlier settings to return to, and inventing some could stop the next launch from working, so for that piece I leave the body's settings alone and still clear its speed, as now. This needs a flag of its own, because false is a legitimate remembered value for both settings. The existing null check on MyRigidbody still covers a body that has disappeared since caching.

As for callers, the hazard reset switches a part's collider and renderer off, restores its position and then enables them again, so it needs no change to benefit. What still has to be checked is whether any launching or resetting code sets isKinematic itself and expects its own value to survive the restore; a caller that caches a dynamic body and freezes it before restoring would now get it dynamic again. I think that is unlikely, and the comments should say plainly that the settings are part of what is remembered.

Tests should pin down a kinematic piece made dynamic and then restored, which must end kinematic with its cached local pose, and the same for gravity switched on after caching. A piece with a destroyed parent should return to its cached world position and rotation, while a root piece and a piece whose living parent has moved should follow their local values. A body added after caching should keep its settings and lose its speed, and a restore with no earlier CachePosition should still do nothing.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A piece of an object that can be blown apart (a hazard, a bike part). It keeps its collider
-    /// and renderer, and the place it had in its parent, so a destroyed piece flying free can be
-    /// put back where it was.
+    /// and renderer, the place it had in its parent and in the world, and the settings of its
+    /// rigidbody, so a destroyed piece flying free can be put back where it was and stays there.
     /// </summary>
     [AddComponentMenu("NitroChimpWT/Logic/Destructable part cache")]
     public class DestructablePartCache : BaseBehaviour
@@ -22,6 +22,15 @@
         private Vector3 cachedLocalPosition;
         private Quaternion cachedLocalRotation;
         private Vector3 cachedLocalScale;
+
+        private bool cachedWithParent;
+        private Vector3 cachedWorldPosition;
+        private Quaternion cachedWorldRotation;
+        private Vector3 cachedWorldScale;
+
+        private bool bodyCached;
+        private bool cachedIsKinematic;
+        private bool cachedUseGravity;
 
         /// <summary>
         /// The collider of the piece; looked up on the piece when not set.
@@ -66,7 +75,9 @@
         }
 
         /// <summary>
-        /// Remembers the parent and the local position, rotation and scale of the piece.
+        /// Remembers the parent and the local position, rotation and scale of the piece, its place
+        /// in the world in case the parent gets destroyed, and whether its rigidbody, if it has
+        /// one, is kinematic and uses gravity.
         /// </summary>
         public void CachePosition()
         {
@@ -74,27 +85,67 @@
             cachedLocalPosition = MyTransform.localPosition;
             cachedLocalRotation = MyTransform.localRotation;
             cachedLocalScale = MyTransform.localScale;
+
+            cachedWithParent = cachedParent != null;
+            cachedWorldPosition = MyTransform.position;
+            cachedWorldRotation = MyTransform.rotation;
+            cachedWorldScale = MyTransform.lossyScale;
+
+            bodyCached = MyRigidbody != null;
+            if (bodyCached)
+            {
+                cachedIsKinematic = MyRigidbody.isKinematic;
+                cachedUseGravity = MyRigidbody.useGravity;
+            }
+
             positionCached = true;
         }
 
         /// <summary>
-        /// Puts the piece back under its parent where CachePosition found it and stops it moving.
+        /// Puts the piece back where CachePosition found it, stops it moving and gives its
+        /// rigidbody the kinematic and gravity settings it had then. A rigidbody that was added
+        /// after CachePosition is only stopped; its settings are left alone.
         /// Nothing happens before CachePosition has run.
         /// </summary>
         public void RestoreChachedPosition()
         {
             if (positionCached)
             {
-                MyTransform.parent = cachedParent;
-                MyTransform.localPosition = cachedLocalPosition;
-                MyTransform.localRotation = cachedLocalRotation;
-                MyTransform.localScale = cachedLocalScale;
+                RestorePlace();
 
                 if (MyRigidbody != null)
                 {
                     MyRigidbody.velocity = Vector3.zero;
                     MyRigidbody.angularVelocity = Vector3.zero;
+
+                    if (bodyCached)
+                    {
+                        MyRigidbody.isKinematic = cachedIsKinematic;
+                        MyRigidbody.useGravity = cachedUseGravity;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the piece back under its parent. When that parent has been destroyed, the local
+        /// values mean nothing any more and the piece goes to its remembered place in the world.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (cachedWithParent && cachedParent == null)
+            {
+                MyTransform.parent = null;
+                MyTransform.position = cachedWorldPosition;
+                MyTransform.rotation = cachedWorldRotation;
+                MyTransform.localScale = cachedWorldScale;
+            }
+            else
+            {
+                MyTransform.parent = cachedParent;
+                MyTransform.localPosition = cachedLocalPosition;
+                MyTransform.localRotation = cachedLocalRotation;
+                MyTransform.localScale = cachedLocalScale;
             }
         }
 
